A sign can only ever appear on one side of the road, and which side that is depends on where the road centre sits. Real signage, such as the start and end of a no-overtaking zone, is often posted on both sides. Today there is no way to get that. Creating a second sign for the same spot does not help: it lands on the same side, and it changes the shared overtaking state a second time. We need to be able to ask, per sign, for a mirrored copy on the other side of the road. That copy must move and grow with the original and count as one sign. Existing sign creation must behave exactly as before.

Today the side of a sign follows from one comparison, Daten.RoadCentre against half of Daten.AuflösungStrasse.X. That comparison is written three times. The constructor uses it to pick the start X: ProzentStartPos.X of the road width on the right, 1 − ProzentStartPos.X on the left. Update uses it to choose whether position.X shrinks or grows by the sine term. Draw uses it to choose between two layouts. The right layout subtracts a size term and places the sign at RoadCentre − versatz. The left layout places it at RoadCentre + versatz with a smaller versatz. Nothing lets a caller influence the side, so every sign sits on one side only.

The obvious workaround is to construct two Sign objects, but that fails for two reasons. The first is placement. Both objects run the same comparison, so both start on the same side at the same X and overlap exactly. The second is the overtaking state. lastSign is an instance field that starts at −1, so every instance sets geaendert. Take two noPassing signs with both flags false. The first to become active sets vorNoOvertaking to false and nachNoOvertaking to true. The second, in the same frame, copies nachNoOvertaking into vorNoOvertaking, so both flags are now true. The game picks the centre line from YPosSign and these two flags. With vorNoOvertaking true, the road above the sign would also get the double line, which is wrong.

So the mirrored copy has to live inside one Sign object. Then geaendert fires once, YPosSign is written once per frame, and the copy leaves the screen together with the original. I add a constructor taking an extra boolean, beidseitig. The existing two-argument constructor chains to it with false. Every current call, new Sign(st, …) in the entity list and new Sign(type, 0) in the tests, compiles unchanged and gets a one-sided sign as before. The field initialisers for yScale, quellRect and lastSign still run, because in C# they run in the constructor that calls base, and that is the new one.

The copy needs its own position, because its X evolves differently from the original. I keep it as a second Vector2, positionGegenseite. I then move the side-specific code into helpers that take the side as a parameter, rather than writing each formula a second time for the copy. Startposition(bool rechts) returns the start vector using the two existing expressions unchanged. Bewege(ref Vector2, bool rechts) applies one frame of movement. Zeichne(SpriteBatch, Vector2, bool rechts) paints pole and sign. Each helper keeps the current arithmetic exactly, with position renamed to the parameter. The original sign then runs the same expressions as today.

I considered freezing the side in the constructor. It is tempting because the copy's side would then be fixed too. But Update and Draw currently re-evaluate Daten.RoadCentre on every frame, and if the road centre crosses the middle while a sign is on screen, the current code switches formulas. To keep the original sign's behaviour identical, I keep evaluating the comparison each frame into a local rechts. The original uses rechts and the copy uses !rechts. The copy is therefore always the mirror of whatever the original currently is.

A useful property of this layout is that both start vectors compute the same Y. The Y expression in the two branches of the start position is identical, and only X differs. The Y step in Bewege also depends only on pos.Y, the road angle, geschwindigkleit, texStange.Width and Daten.Auflösung.Y, never on the side. The copy's Y therefore stays equal to position.Y on every frame. That is why Update's bottom-edge check on position.Y can switch the whole sign off at once. It is also why Draw writes YPosSign from position.Y only once, whether the sign is one-sided or two-sided. The header comment and the comment above YPosSign get a sentence each to state this.

In Update, the timer and activation logic stays as it is. Only the movement block inside the activation branch changes: it computes rechts, moves the original, and moves the copy when beidseitig is set. The order does not matter, because the two vectors are independent. Passing the field position by ref to Bewege is legal for an instance field of a class. X still moves before Y, and both use the Y from before the step, exactly as in the present lines.

In Draw, the active check stays. Inside it I call Zeichne for the original and, when beidseitig is set, for the copy, then write YPosSign. The locals versatz and skalFktr move into Zeichne. That matters for skalFktr, because its own formula multiplies by skalFktr, which starts at 1. Declaring it fresh in each Zeichne call means the copy starts from 1 too, rather than from the value the original just computed. Otherwise the copy would be scaled differently from how a one-sided sign on that side would look.

Here is an example. Take a road width of 1920 and a ProzentStartPos.X of 0.25, with the road centre right of the middle. Today a noPassing sign starts at X 480 and nothing else is drawn. With beidseitig set, the original still starts at X 480 and moves with the right-side formula. The copy starts at 1920 · 0.75 = 1440, with the same Y, and moves with the left-side formula. At Y 0 with skalaMax 194, the original is drawn with versatz 116 and the copy with versatz 67, as the comments in the size calculation already work out. The copy is placed at its X + RoadCentre + 67. Both rectangles have the same size, because the width and height expressions do not depend on X or the side.

Now the overtaking state for that two-sided noPassing sign, starting with both flags false. The constructor still copies nachNoOvertaking into vorNoOvertaking, giving false. On the first active Update, geaendert is true once: vorNoOvertaking stays false and nachNoOvertaking becomes true. The result is the same as for a one-sided sign, and unlike two separate objects, vorNoOvertaking does not become true.

The edge cases follow from this. If beidseitig is false, positionGegenseite stays at its default and is never read or moved, so a one-sided sign costs nothing extra. If the road centre sits exactly at the middle, the comparison is false, so the original counts as left and the copy as right, which mirrors today's behaviour for that case. Besides the overtaking state, which changes once per Sign object, the sign's type only affects quellRect, which both copies share, so any type works two-sided.

Tests should pin down three things. First, a two-sided noPassing sign created with delay 0 and updated once leaves vorNoOvertaking false and nachNoOvertaking true, just like the existing one-sided case. Second, the existing one-sided tests pass unchanged through the two-argument constructor. Third, if the test setup allows drawing, a two-sided sign produces two pole draws and two sign draws per frame, while YPosSign equals the original's Y.

Only this class changes. The entity list can later choose to pass true for the overtaking signs, but that is a separate decision and does not belong here.

@@ -1,6 +1,8 @@
 /*
  * A traffic sign on a pole appears after its activation delay, moves down along the road angle on
- * a side chosen by Daten.RoadCentre, and grows as it descends. Its type selects a cell in the sign
+ * a side chosen by Daten.RoadCentre, and grows as it descends. A sign built as two-sided also
+ * shows a mirrored copy on the other side of the road; both copies share one Y and change the
+ * overtaking state only once. Its type selects a cell in the sign
  * texture. On its first active Update it updates the static overtaking flags: vorNoOvertaking
  * keeps the earlier state and nachNoOvertaking takes the new one. Draw paints pole and sign and
  * writes the sign's Y into the shared YPosSign. Entity.setzeTexturenUndDaten must be called before
@@ -41,6 +43,12 @@
         //Position des Schildes
         private Vector2 position;
 
+        //Schild zusätzlich gespiegelt auf der anderen Straßenseite
+        private bool beidseitig;
+
+        //Position des gespiegelten Schildes auf der anderen Straßenseite
+        private Vector2 positionGegenseite;
+
         /// <summary>
         /// Ratio of screen height to reference height, used for the pole size and the start offset.
         /// </summary>
@@ -59,8 +67,17 @@
         #region Konstruktor
 
         public Sign(SignType signType, int aktivierungsZeit)
+            : this(signType, aktivierungsZeit, false)
+        {
+        }
+
+        /// <summary>
+        /// With beidseitig set, the sign is also drawn mirrored on the other side of the road.
+        /// </summary>
+        public Sign(SignType signType, int aktivierungsZeit, bool beidseitig)
             : base(aktivierungsZeit)
         {
+            this.beidseitig = beidseitig;
             // lastSign starts as no sign type, so every sign sets geaendert and changes the
             // overtaking state when it appears.
             if (lastSign != signType)
@@ -88,16 +105,26 @@
                 quellRect.Y = 0;
                 quellRect.X = TEXTURBREITE * ((int)signType);
             }
-            // With the road centre right of the middle, X starts at ProzentStartPos.X of the road
-            // width, otherwise at the mirrored 1 − ProzentStartPos.X. Y is lifted by the pole
-            // height plus half a sign, scaled by yScale.
-            if (Daten.RoadCentre > Daten.AuflösungStrasse.X / 2)
-            //Startposition am Rand.
-            //Bildschirmbereich vom Y_rand der Straße beginnnend bis zum Bildschirmrand unten Y.
-            //ProzentStartPos.Y * bildschirmbereich 
-                position = new Vector2((int)(Daten.AuflösungStrasse.X * Daten.ProzentStartPos.X), (int)(Daten.AuflösungStrasse.Y * Daten.ProzentStartPos.Y) - (texStange.Height + TEXTURHOEHE / 2) * yScale);
-            else 
-                    position = new Vector2((int)(Daten.AuflösungStrasse.X * (1 - Daten.ProzentStartPos.X)), (int)(Daten.AuflösungStrasse.Y * Daten.ProzentStartPos.Y) - (texStange.Height + TEXTURHOEHE / 2) * yScale);
+            // The sign starts on the side chosen by the road centre; the optional copy starts
+            // at the mirrored position on the other side, with the same Y.
+            bool rechts = Daten.RoadCentre > Daten.AuflösungStrasse.X / 2;
+            position = Startposition(rechts);
+            if (beidseitig)
+                positionGegenseite = Startposition(!rechts);
+        }
+
+        //Startposition am Rand.
+        //Bildschirmbereich vom Y_rand der Straße beginnnend bis zum Bildschirmrand unten Y.
+        //ProzentStartPos.Y * bildschirmbereich 
+        // On the right side X starts at ProzentStartPos.X of the road width, otherwise at the
+        // mirrored 1 − ProzentStartPos.X. Y is lifted by the pole height plus half a sign,
+        // scaled by yScale, and is the same on both sides.
+        private Vector2 Startposition(bool rechts)
+        {
+            if (rechts)
+                return new Vector2((int)(Daten.AuflösungStrasse.X * Daten.ProzentStartPos.X), (int)(Daten.AuflösungStrasse.Y * Daten.ProzentStartPos.Y) - (texStange.Height + TEXTURHOEHE / 2) * yScale);
+            else
+                return new Vector2((int)(Daten.AuflösungStrasse.X * (1 - Daten.ProzentStartPos.X)), (int)(Daten.AuflösungStrasse.Y * Daten.ProzentStartPos.Y) - (texStange.Height + TEXTURHOEHE / 2) * yScale);
         }
 
         #endregion
@@ -142,13 +169,12 @@
                 {
                     active = true;
 
-                    // The horizontal drift has opposite signs for the two sides; the vertical step
-                    // is shared.
-                    if (Daten.RoadCentre > Daten.AuflösungStrasse.X / 2)
-                        position.X -= (float)(Math.Sin(Daten.StrasenWinkel) * geschwindigkleit) * (1f + (position.Y + texStange.Width / 2) / Daten.Auflösung.Y * 0.75f);
-                    else 
-                        position.X += (float)(Math.Sin(Daten.StrasenWinkel) * geschwindigkleit) * (1f + (position.Y + texStange.Width / 2) / Daten.Auflösung.Y * 0.75f);
-                    position.Y += (float)(Math.Cos(Daten.StrasenWinkel) * geschwindigkleit) * (1f + (position.Y + texStange.Width / 2) / Daten.Auflösung.Y * 0.75f);
+                    // The copy on the other side drifts the opposite way horizontally and keeps
+                    // the same Y as the sign itself.
+                    bool rechts = Daten.RoadCentre > Daten.AuflösungStrasse.X / 2;
+                    Bewege(ref position, rechts);
+                    if (beidseitig)
+                        Bewege(ref positionGegenseite, !rechts);
                 }
             }
 
@@ -204,55 +230,76 @@
             }
         }
 
+        //Bewegung eines Schildes entlang des Straßenwinkels
+        // The horizontal drift has opposite signs for the two sides; the vertical step is shared.
+        private void Bewege(ref Vector2 pos, bool rechts)
+        {
+            if (rechts)
+                pos.X -= (float)(Math.Sin(Daten.StrasenWinkel) * geschwindigkleit) * (1f + (pos.Y + texStange.Width / 2) / Daten.Auflösung.Y * 0.75f);
+            else
+                pos.X += (float)(Math.Sin(Daten.StrasenWinkel) * geschwindigkleit) * (1f + (pos.Y + texStange.Width / 2) / Daten.Auflösung.Y * 0.75f);
+            pos.Y += (float)(Math.Cos(Daten.StrasenWinkel) * geschwindigkleit) * (1f + (pos.Y + texStange.Width / 2) / Daten.Auflösung.Y * 0.75f);
+        }
+
         //Zeichnung des Verkehrszeichen (Stange + Schild)
         public override void Draw(SpriteBatch spriteBatch)
         {
+            if (active)
+            {
+                bool rechts = Daten.RoadCentre > Daten.AuflösungStrasse.X / 2;
+                Zeichne(spriteBatch, position, rechts);
+                if (beidseitig)
+                    Zeichne(spriteBatch, positionGegenseite, !rechts);
+
+                // Each drawn sign overwrites this shared value, capped at the screen height.
+                // Both copies of a two-sided sign share this Y, so it is written once.
+                YPosSign = (int)System.Math.Min(position.Y, Daten.Auflösung.Y);
+            }
+        }
+
+        //Zeichnung eines Schildes (Stange + Schild) auf der gewählten Straßenseite
+        private void Zeichne(SpriteBatch spriteBatch, Vector2 pos, bool rechts)
+        {
             int versatz;
             float skalFktr = 1;
-            if (active)
-            {
-                Rectangle destinationRect;
-                //Verhältnis des Schildes zur Stange
-                float sign_anteil = 0.5f;
-                //Maximale Skalierung eines Schildes 
-                int skalaMax = (int)System.Math.Round(Daten.AuflösungStrasse.Y * 0.18f);
-
-                // Example with road height 1080: skalaMax is round(194.4) = 194, and at Y 0 the
-                // sign is 97 pixels square. The second size term adds to that as Y and skalFktr
-                // rise.
-                if (Daten.RoadCentre > Daten.AuflösungStrasse.X / 2)
-                {
-                    // Right side at Y 0 with skalaMax 194: 97·0.7 + 0.5·97 = 67.9 + 48.5, so
-                    // versatz is 116. The left side omits the second term and gives 67.
-                    versatz = (int)((skalaMax / 2) * 0.7f * (1f + position.Y / Daten.Auflösung.Y * 0.75f)
-                        + ((1 - sign_anteil) * skalaMax / 2));    //wird kleiner Richtung Horizont
-
-                    // Adds the sign height and scaled pole height to Y, so the factor exceeds 1
-                    // and rises further down the screen.
-                    skalFktr = 1 + (position.Y + (int)(sign_anteil * skalaMax + texStange.Height * yScale) * skalFktr) / Daten.Auflösung.Y * 0.75f; //wird größer Richtung Horizont
-
-                    destinationRect = new Rectangle((int)(position.X - (int)(sign_anteil * skalaMax / 2 + (1 - sign_anteil) * ((position.Y / Daten.Auflösung.Y) * skalaMax)) * skalFktr + (Daten.RoadCentre - versatz)), (int)position.Y, (int)(sign_anteil * skalaMax + (1 - sign_anteil) * skalaMax * skalFktr * position.Y / Daten.Auflösung.Y), (int)(sign_anteil * skalaMax + (1 - sign_anteil) * skalaMax * skalFktr * position.Y / Daten.Auflösung.Y));
-
-                    // The pole hangs from the sign's bottom edge, centred under it, scaled by
-                    // yScale·skalFktr and tinted silver.
-                    spriteBatch.Draw(texStange, new Vector2(destinationRect.X + destinationRect.Width / 2 - (int)(texStange.Width / 2 * yScale) * skalFktr, destinationRect.Y + destinationRect.Height), new Rectangle(0, 0, texStange.Width, texStange.Height), Color.Silver, 0, Vector2.Zero, yScale * skalFktr, SpriteEffects.None, 0);
-                    spriteBatch.Draw(texSchilder, destinationRect, quellRect, Color.White);
-                }
-                else
-                {
-                    versatz = (int)((skalaMax / 2) * 0.7f * (1f + position.Y / Daten.Auflösung.Y * 0.75f) );    //wird kleiner Richtung Horizont
-
-                    skalFktr = 1 + (position.Y + (int)(sign_anteil * skalaMax + texStange.Height * yScale) * skalFktr) / Daten.Auflösung.Y * 0.75f; //wird größer Richtung Horizont
-
-                    // The left side adds versatz to move the sign past the road centre.
-                    destinationRect = new Rectangle((int)(position.X) + Daten.RoadCentre + versatz, (int)position.Y, (int)(sign_anteil * skalaMax + (1 - sign_anteil) * skalaMax * skalFktr * position.Y / Daten.Auflösung.Y), (int)(sign_anteil * skalaMax + (1 - sign_anteil) * skalaMax * skalFktr * position.Y / Daten.Auflösung.Y));
-
-                    spriteBatch.Draw(texStange, new Vector2(destinationRect.X + destinationRect.Width / 2 - (int)(texStange.Width / 2 * yScale) * skalFktr, destinationRect.Y + destinationRect.Height), new Rectangle(0, 0, texStange.Width, texStange.Height), Color.Silver, 0, Vector2.Zero, yScale * skalFktr, SpriteEffects.None, 0);
-                    spriteBatch.Draw(texSchilder, destinationRect, quellRect, Color.White);
-                }
-
-                // Each drawn sign overwrites this shared value, capped at the screen height.
-                YPosSign = (int)System.Math.Min(position.Y, Daten.Auflösung.Y);
+            Rectangle destinationRect;
+            //Verhältnis des Schildes zur Stange
+            float sign_anteil = 0.5f;
+            //Maximale Skalierung eines Schildes 
+            int skalaMax = (int)System.Math.Round(Daten.AuflösungStrasse.Y * 0.18f);
+
+            // Example with road height 1080: skalaMax is round(194.4) = 194, and at Y 0 the
+            // sign is 97 pixels square. The second size term adds to that as Y and skalFktr
+            // rise.
+            if (rechts)
+            {
+                // Right side at Y 0 with skalaMax 194: 97·0.7 + 0.5·97 = 67.9 + 48.5, so
+                // versatz is 116. The left side omits the second term and gives 67.
+                versatz = (int)((skalaMax / 2) * 0.7f * (1f + pos.Y / Daten.Auflösung.Y * 0.75f)
+                    + ((1 - sign_anteil) * skalaMax / 2));    //wird kleiner Richtung Horizont
+
+                // Adds the sign height and scaled pole height to Y, so the factor exceeds 1
+                // and rises further down the screen.
+                skalFktr = 1 + (pos.Y + (int)(sign_anteil * skalaMax + texStange.Height * yScale) * skalFktr) / Daten.Auflösung.Y * 0.75f; //wird größer Richtung Horizont
+
+                destinationRect = new Rectangle((int)(pos.X - (int)(sign_anteil * skalaMax / 2 + (1 - sign_anteil) * ((pos.Y / Daten.Auflösung.Y) * skalaMax)) * skalFktr + (Daten.RoadCentre - versatz)), (int)pos.Y, (int)(sign_anteil * skalaMax + (1 - sign_anteil) * skalaMax * skalFktr * pos.Y / Daten.Auflösung.Y), (int)(sign_anteil * skalaMax + (1 - sign_anteil) * skalaMax * skalFktr * pos.Y / Daten.Auflösung.Y));
+
+                // The pole hangs from the sign's bottom edge, centred under it, scaled by
+                // yScale·skalFktr and tinted silver.
+                spriteBatch.Draw(texStange, new Vector2(destinationRect.X + destinationRect.Width / 2 - (int)(texStange.Width / 2 * yScale) * skalFktr, destinationRect.Y + destinationRect.Height), new Rectangle(0, 0, texStange.Width, texStange.Height), Color.Silver, 0, Vector2.Zero, yScale * skalFktr, SpriteEffects.None, 0);
+                spriteBatch.Draw(texSchilder, destinationRect, quellRect, Color.White);
+            }
+            else
+            {
+                versatz = (int)((skalaMax / 2) * 0.7f * (1f + pos.Y / Daten.Auflösung.Y * 0.75f) );    //wird kleiner Richtung Horizont
+
+                skalFktr = 1 + (pos.Y + (int)(sign_anteil * skalaMax + texStange.Height * yScale) * skalFktr) / Daten.Auflösung.Y * 0.75f; //wird größer Richtung Horizont
+
+                // The left side adds versatz to move the sign past the road centre.
+                destinationRect = new Rectangle((int)(pos.X) + Daten.RoadCentre + versatz, (int)pos.Y, (int)(sign_anteil * skalaMax + (1 - sign_anteil) * skalaMax * skalFktr * pos.Y / Daten.Auflösung.Y), (int)(sign_anteil * skalaMax + (1 - sign_anteil) * skalaMax * skalFktr * pos.Y / Daten.Auflösung.Y));
+
+                spriteBatch.Draw(texStange, new Vector2(destinationRect.X + destinationRect.Width / 2 - (int)(texStange.Width / 2 * yScale) * skalFktr, destinationRect.Y + destinationRect.Height), new Rectangle(0, 0, texStange.Width, texStange.Height), Color.Silver, 0, Vector2.Zero, yScale * skalFktr, SpriteEffects.None, 0);
+                spriteBatch.Draw(texSchilder, destinationRect, quellRect, Color.White);
             }
         }
 
